On the evolution screen, the evolved unit's HP, attack and recovery appear as finished numbers the moment the window is set up, so the payoff of the evolution is easy to miss. These three should count up from zero to their base values, one slightly after another. Level and cost should still appear at once. Designers need to be able to tune the timing in the inspector or turn the effect off. The final text must match today's exactly, and no half-counted number may remain if the player taps the icon or the window is disabled midway.

InitializeEvolutionUnit writes the labels in one go. The level becomes "1", and HP, attack, recovery and cost each receive the string form of the matching field on PlayerUnitBaseData. Nothing moves afterwards as far as these labels are concerned. Update does drive two tween routines, UpdateUnitDataTween and UpdateUnitOptionDataTween, but both are called without arguments and neither is handed the labels in UnitParameterData.

So the cause is simply that the base stats are assigned, not presented. On a screen whose point is to show what a unit turns into, HP, attack and recovery are the numbers worth drawing the eye to. Level is always "1" here, and cost is a price more than a strength, so I leave both as immediate assignments. Counting a cost upward would suggest a gain that is not one.

The existing tween path is tempting, because the window already subscribes SettingLevelLabel and SettingSubDataLabel to the global calculation events. I decide against it. Those events are static, so other windows probably listen to them as well, and raising them from here could set unrelated labels moving. The subscription is also skipped when IsEnableHaveUnitCountLabel is true, which would make the effect depend on an unrelated setting. A small count-up owned by this window has neither problem.

The state I need is modest: for each stat, the label, the numeric target, the final text and the moment it starts. A list of these entries plus one elapsed time covers it, and an empty list means nothing is running. Update then gains one more call, which returns immediately when the list is empty, so an idle window pays almost nothing.

The final text deserves care. I take it from the same ToString call that is used today and store it beside the number, and the last step writes that stored string. The numeric copy is only used for the intermediate values. That way a rounding quirk in the interpolation can never leak into the number the player ends up reading, and the format stays exactly what it is now.

For the motion I use a simple ease-out: the remaining fraction is squared and subtracted from one, so the number races at first and settles gently. Each stat takes half a second by default, and each starts a tenth of a second after the previous one. Attack therefore finishes at 0.6 seconds and recovery at 0.7. That is long enough to notice and short enough not to hold anyone up.

Take a unit with HP 1200, attack 500 and recovery 300. Under the present lines all three labels read 1200, 500 and 300 as soon as initialisation reaches them. Under the new lines they read 0 at that moment. At 0.25 seconds HP is halfway through its own time and shows 900, attack is 30 percent through and shows about 255, and recovery is 10 percent through and shows about 57. After 0.7 seconds the labels read 1200, 500 and 300 again, as the same strings as before.

Frame time needs thought because setup happens while the screen is coming up. SettingUnitAssetBundle is called just before the labels are filled, and loading of that sort probably produces a long frame now and then. If I added the raw frame time, one hitch of a second would swallow the entire effect. I therefore cap the step at 0.05 seconds per frame, so that same hitch costs only a tenth of the HP count. The price is that the count stretches slightly below 20 frames per second, which I accept. I use unscaled time so that a changed time scale cannot freeze the numbers.

A count-up introduces a failure that plain assignment cannot have: stopping halfway. Update does not run while the component is disabled, so OnDisable settles every running entry to its final text. It has to do so before the IsEnableHaveUnitCountLabel check, since that branch returns early and would otherwise leave a partial number behind. When the screen is being torn down, a label may already be destroyed by the time OnDisable runs, so the settling step checks the label before writing to it.

The same reasoning applies at the start. If InitializeEvolutionUnit is called while the window is inactive, no Update will arrive to move the labels off zero. In that case I write the final text directly and skip the effect. Deferring the animation until the window is enabled would be prettier, but correct numbers matter more than the flourish.

Tapping the icon leads to the picture book, and the transition may take a moment during which this window is still on screen. OnUnitSelectButtonClick therefore settles the numbers right after the button sound, before the scene change is requested. OnDisable may later find an empty list, which is harmless.

Setup can also run again while a count is in progress. Starting a count clears the list and resets the elapsed time first, so entries from the previous unit cannot write old numbers over the new ones. The remaining part of initialisation keeps its order, and callers need no change: the material manager calls InitializeEvolutionUnit and reads ActiveSkill from GetUnitBaseData, not from the labels.

The timing belongs in SettingUnitData next to the labels it concerns, since that class is already what designers fill in through the inspector. Unity keeps the initialiser value for a serialised field that an existing scene has no data for, so current scenes get the effect with the default timing without being resaved. A duration of zero or less restores the immediate display. The class summary, the method summary and the file header should mention the count-up too, as they would otherwise describe only a static display.

A play mode test should pin down a few things. Right after setup on an active window, level and cost show their final text while the three stats show "0", and once the time has run out each stat matches the string form of its base value. Disabling the window midway must produce those final strings at once, including when IsEnableHaveUnitCountLabel is true. Setup with a zero duration, or on an inactive window, should never show a zero in place of a real stat. Finally, a second setup during a running count should end on the second unit's numbers.

@@ -2,7 +2,8 @@
  * Shows the post-evolution unit on the evolution screen. The material manager calls
  * InitializeEvolutionUnit, which loads EvolutionUnitData as the base data and sets up the icon
  * buttons and texture. It then shows level 1 and the unit's base stats, tinting the icon when the
- * unit is not owned. Tapping the icon opens the picture book. Tween events are subscribed while
+ * unit is not owned. HP, attack and recovery count up from 0 to those stats; level and cost appear
+ * at once. Tapping the icon opens the picture book. Tween events are subscribed while
  * enabled, unless an external unit count label is in use.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class DREvolutionUnitDataWindow : DRSelectableUnitIconBase
 {
 	/// <summary>
-	/// 進化後ユニットの基礎パラメータを含んだクラス
+	/// 進化後ユニットの基礎パラメータと、カウントアップ表示の設定を含んだクラス
 	/// </summary>
 	[System.Serializable]
 	public class SettingUnitData
@@ -42,9 +43,41 @@
 		/// コストLabel
 		/// </summary>
 		public UILabel CostLabel;
+
+		/// <summary>
+		/// 1項目のカウントアップにかける秒数（0以下の場合は即時表示）
+		/// </summary>
+		public float CountUpSeconds = 0.5f;
+
+		/// <summary>
+		/// HP、攻撃力、回復力の順に、開始をずらす秒数
+		/// </summary>
+		public float CountUpIntervalSeconds = 0.1f;
+	}
+
+	/// <summary>
+	/// カウントアップ中のステータス1項目分のデータ
+	/// </summary>
+	private class StatusCountUp
+	{
+		public UILabel Label;
+		public double TargetValue;
+		// 完了時に表示する文字列
+		public string FinalText;
+		// カウントアップ全体の開始から、この項目が動き始めるまでの秒数
+		public float StartSeconds;
 	}
 
 	public SettingUnitData UnitParameterData;
+
+	// A long frame advances the count by at most this much, so a loading hitch cannot skip it.
+	private const float CountUpMaxStepSeconds = 0.05f;
+
+	// カウントアップ中の項目（空の場合は動作していない）
+	private readonly List<StatusCountUp> StatusCountUpList = new List<StatusCountUp>();
+
+	// カウントアップ開始からの経過秒数
+	private float countUpElapsedSeconds;
 
 	#region private method
 	/// <summary>
@@ -58,6 +91,8 @@
 		UpdateUnitDataTween();
 		// Runs every frame alongside the level tweens.
 		UpdateUnitOptionDataTween();
+		// 基礎ステータスのカウントアップを進める
+		UpdateStatusCountUp();
 	}
 	void OnEnable()
 	{
@@ -77,6 +112,8 @@
 	void OnDisable()
 	{
 		OnDisableObject();
+		// Update stops while disabled, so settle the numbers before any early return.
+		FinishStatusCountUp();
 		if (IsEnableHaveUnitCountLabel)
 		{
 			return;
@@ -84,6 +121,83 @@
 		DRGlobalCalculateManager.OnUnitLevelTweenStart -= SettingLevelLabel;
 		DRGlobalCalculateManager.OnUnitSubDataTweenStart -= SettingSubDataLabel;
 	}
+
+	/// <summary>
+	/// HP、攻撃力、回復力のカウントアップを最初から始める
+	/// </summary>
+	private void StartStatusCountUp()
+	{
+		StatusCountUpList.Clear();
+		countUpElapsedSeconds = 0f;
+		AddStatusCountUp(UnitParameterData.HpLabel, (double)PlayerUnitBaseData.HPBase, PlayerUnitBaseData.HPBase.ToString());
+		AddStatusCountUp(UnitParameterData.AttackPowerLabel, (double)PlayerUnitBaseData.AttackBase, PlayerUnitBaseData.AttackBase.ToString());
+		AddStatusCountUp(UnitParameterData.RecoveryLabel, (double)PlayerUnitBaseData.RecoveryBase, PlayerUnitBaseData.RecoveryBase.ToString());
+	}
+
+	/// <summary>
+	/// カウントアップする項目を追加する
+	/// </summary>
+	private void AddStatusCountUp(UILabel label, double targetValue, string finalText)
+	{
+		// Without a duration or a running Update the label would stay at 0, so show the result.
+		if (UnitParameterData.CountUpSeconds <= 0f || !isActiveAndEnabled)
+		{
+			label.text = finalText;
+			return;
+		}
+		label.text = "0";
+		StatusCountUpList.Add(new StatusCountUp
+		{
+			Label = label,
+			TargetValue = targetValue,
+			FinalText = finalText,
+			StartSeconds = StatusCountUpList.Count * UnitParameterData.CountUpIntervalSeconds
+		});
+	}
+
+	/// <summary>
+	/// カウントアップを1フレーム分進める
+	/// </summary>
+	private void UpdateStatusCountUp()
+	{
+		if (StatusCountUpList.Count == 0)
+		{
+			return;
+		}
+		countUpElapsedSeconds += Mathf.Min(Time.unscaledDeltaTime, CountUpMaxStepSeconds);
+
+		// 完了した項目を取り除くため、後ろから処理する
+		for (int i = StatusCountUpList.Count - 1; i >= 0; i--)
+		{
+			var countUp = StatusCountUpList[i];
+			var progress = (countUpElapsedSeconds - countUp.StartSeconds) / UnitParameterData.CountUpSeconds;
+			if (progress >= 1f)
+			{
+				countUp.Label.text = countUp.FinalText;
+				StatusCountUpList.RemoveAt(i);
+				continue;
+			}
+			// 終わりに近づくほどゆっくり動かす
+			var rest = 1f - Mathf.Clamp01(progress);
+			countUp.Label.text = ((long)(countUp.TargetValue * (1f - rest * rest))).ToString();
+		}
+	}
+
+	/// <summary>
+	/// カウントアップを打ち切り、最終的な数値を表示する
+	/// </summary>
+	private void FinishStatusCountUp()
+	{
+		foreach (var countUp in StatusCountUpList)
+		{
+			// シーン破棄時は、Labelが先に破棄されている場合がある
+			if (countUp.Label != null)
+			{
+				countUp.Label.text = countUp.FinalText;
+			}
+		}
+		StatusCountUpList.Clear();
+	}
 	#endregion
 
 	#region Function
@@ -91,6 +205,7 @@
 	/// <summary>
 	/// 進化後ユニットの初期化の時、初期化する
 	/// 初期化が終わったら、シーン開始時の処理を始める
+	/// HP、攻撃力、回復力は0からカウントアップして表示する
 	/// </summary>
 	public void InitializeEvolutionUnit()
 	{
@@ -134,9 +249,8 @@
 		UnitParameterData.LevelLabel.text = "1";
 		// The evolved unit always starts at level 1, so its base stats are shown without level
 		// scaling.
-		UnitParameterData.HpLabel.text = PlayerUnitBaseData.HPBase.ToString();
-		UnitParameterData.AttackPowerLabel.text = PlayerUnitBaseData.AttackBase.ToString();
-		UnitParameterData.RecoveryLabel.text = PlayerUnitBaseData.RecoveryBase.ToString();
+		StartStatusCountUp();
+		// コストは強さの数値ではないため、即時表示する
 		UnitParameterData.CostLabel.text = PlayerUnitBaseData.Cost.ToString();
 
 		// An icon for a unit not marked Owned in the encyclopedia is shown with the alternate
@@ -163,6 +277,8 @@
 	public void OnUnitSelectButtonClick()
 	{
 		SysGame.Sound.PlaySE("SE_Cmn_Button_Unit");
+		// 遷移中に途中の数値が残らないようにする
+		FinishStatusCountUp();
 		// The current scene is passed along with the data, so the picture book can return here.
 		DRCommonUIUtility.ChangePictorialBookScene(DRTemporaryGameData.DRSceneNameHistory.NowSceneName, PlayerUnitBaseData);
 		UnitSelectButtonClick();
